When a grenade explodes, its distance sets the shared grenade sound volume and then drives the camera shake and controller rumble. Two problems follow from this. If several grenades explode in the same update, the slot that comes last decides the volume and shake for all of them, so a far blast can mute or weaken a near one. An explosion beyond hearing range also passes a negative strength to the shake and rumble.

Within one update, the strongest explosion should win. An explosion that is too far to hear should not disturb the shake or rumble at all.

When a grenade's fuse runs out, Update computes one loudness value, d = 1 - distance * 0.000158, where distance is the length of the offset from the camera. That single number then drives three things. It sets the volume of m_GrenadeCategory, clamped to zero at the low end. It drives fenvoTo.engine.input.fps.SetCameraShake( d * 4, d * 0.1f ). It drives fenvoTo.engine.input.input.SetControllerVibration( d, 0.7f, 0.0f ). The comment above that line already admits that only the volume is clamped, so shake and vibration get d as it was computed.

The first weakness is plain arithmetic. Past roughly 6329 units, d goes negative. At 8000 units, d = 1 - 1.264 = -0.264. The volume call gets 0, but the shake call gets (-1.056, -0.0264) and the vibration call gets a left motor value of -0.264. Neither callee is written for negative strengths. Even if they clamp, the call still happens, and a shake or rumble setter probably replaces whatever a nearer, real explosion has just started. Badguys throw their own grenades, so an explosion far across the map is a normal event, not a corner case.

The second weakness comes from the loop order. Explosions are handled inside the per-slot loop, and every one of them writes the same three shared outputs. m_GrenadeCategory is one category covering every grenade cue. Setting its volume affects all cues in it, not just the cue that is about to play.

Take two grenades that expire in the same update. Slot 2 is 500 units away, so d = 1 - 0.079 = 0.921. Slot 5 is 5000 units away, so d = 1 - 0.79 = 0.21. Today the category volume is set to 0.921 and slot 2's cue plays, then the volume is set to 0.21 and slot 5's cue plays. Both cues then play at whatever the category holds when the audio engine next updates, which is probably 0.21. The shake is set to 3.684 and then very likely overwritten with 0.84. Swap the slots and the outcome flips: the near blast wins.

So what the player hears and feels depends on slot indices, and those are just whichever free slot Throw happened to find first. That is the actual bug. The falloff formula itself is fine and should stay as it is.

The fix I want keeps the per-explosion structure and adds one piece of frame-local state: the strongest d handled so far in this update. I declare it as a local in Update, right after fDeltaTime, starting at 0. Each update then starts fresh, and nothing has to be reset in Reset or Initialize.

In the explosion branch, d is first clamped to zero from below. Everything downstream then works with a strength in [0, 1], since d can never exceed 1 while the length is non-negative. Next I compare d with the running maximum. If d is strictly larger, the running maximum takes that value, and this explosion counts as the loudest so far. The category volume is then set to the running maximum rather than to d. Apply3D and Play follow in the same order as today, so every cue is still placed in 3D individually through m_AL and m_AE. Shake and vibration are only issued when this explosion is the loudest so far, and with the clamped d.

I considered moving shake and vibration out of the loop and issuing them once at the end from the maximum. That would be neater, but it changes their order relative to landmines.Blow and the Farmers.IntersectGrenade call, which both run after the shake today. A landmine that goes off probably sets its own shake. Applying the grenade shake after the loop would then override it, where today the landmine's shake comes last. Keeping the calls inline and gating them preserves that order for each grenade.

I also considered dropping the category volume altogether and giving each cue its own volume through a cue variable. That depends on a variable existing in the audio project, which this code never uses. The category is the knob the file already relies on, so I keep it and make its value deterministic.

Back to the two examples under the new lines. For the pair in one update, slot 2 sets the maximum to 0.921, sets the volume to 0.921, plays, and issues shake (3.684, 0.0921) and vibration 0.921. Slot 5 has d = 0.21, which is not larger, so the volume is set to 0.921 again, its cue plays, and no shake or vibration is issued. Reversing the slots gives the same end state: 0.21 first, then 0.921 raises the volume and replaces the shake with the stronger one.

For the single explosion at 8000 units, d is clamped to 0. Because 0 is not greater than the initial 0, the volume is set to 0 exactly as before, the cue plays silently as before, and no shake or rumble call is made. For a single audible explosion, nothing changes: d is greater than 0, so volume, shake and vibration get exactly the values they get today.

Some edge cases are worth stating. Two explosions with identical strength re-send the same volume, and only the first one issues shake, which is harmless because the values would be the same. An explosion at exactly the edge of hearing, where d is 0, behaves like an out-of-range one. The fix does not cover a quiet explosion in a later update lowering the volume of a loud cue that is still playing from an earlier update. The category is still one shared value, and the task is about ordering within one update and negative strengths, so I leave that alone.

Several comments need to change with the code. The comment above the d computation currently says only the volume is clamped, which becomes false, so it must now say that d is held at zero. The file header should mention that the loudest explosion of an update decides volume, shake and rumble. m_GrenadeCategory gets a short summary explaining why it is only raised within a frame. No public name, signature or field changes. Throw, Reset, Draw, m_Grenades and m_GrenadeHit are untouched, so the render and test code that reads them keeps working.

A test should put two grenades into slots with timers just above zero, a low index far from the camera and a high index near it, and step one update. It should check that the grenade category volume ends at the near value and that the camera shake amount equals 4 times the near d. It should then repeat with the indices swapped and expect the same results. A second case should explode a single grenade more than 6329 units away and assert that neither the shake nor the controller vibration is touched.

@@ -3,8 +3,9 @@
  * fuse, flight and explosion every frame, and Draw renders the live ones. Initialize must run
  * first, because it loads the model and texture, binds every mesh part to the shared game effect,
  * and takes the cue and category from Game1's ambient audio. Update also rebuilds up to four
- * hit-marker rotations each frame for nearby grenades. Reset frees all slots and markers without
- * touching the loaded assets.
+ * hit-marker rotations each frame for nearby grenades. When several grenades explode in the same
+ * Update, the loudest of them decides the grenade volume, camera shake and rumble. Reset frees all
+ * slots and markers without touching the loaded assets.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,10 @@
         static SoundBank         m_SoundBank;
         static WaveBank          m_WaveBank;
         static Cue               m_GrenadeCue;
+        /// <summary>
+        /// One category volume covers every grenade cue that is playing, so within a single Update
+        /// it is only ever raised to the loudest explosion and never lowered by a quieter one.
+        /// </summary>
         static AudioCategory     m_GrenadeCategory;
         static AudioListener     m_AL = new AudioListener();
         static AudioEmitter      m_AE = new AudioEmitter();
@@ -174,6 +179,10 @@
             // argument.
             float fDeltaTime = Game1.m_GameTime * 0.0015f;
 
+            // Strength of the loudest explosion handled so far in this update. Every explosion's
+            // volume, shake and rumble are measured against it.
+            float blastStrength = 0.0f;
+
 	        Vector3 viewDir = lookAt - campos;
 	        viewDir.Normalize();
 	
@@ -224,16 +233,33 @@
 					        m_AE.Position = pos;
 					
 					        // Loudness falls off linearly. At 3000 units, d = 1 - 0.474 = 0.526,
-					        // and it reaches zero at about 6329 units. Only the volume is clamped,
-					        // so the shake and vibration get d as it was computed.
+					        // and it reaches zero at about 6329 units. Beyond that d is held at
+					        // zero, so volume, shake and vibration never get a negative strength.
 					        d = 1.0f - pos.Length() * 0.000158f;
-					        m_GrenadeCategory.SetVolume( d < 0.0f ? 0.0f : d );
+					        if ( d < 0.0f )
+					        {
+						        d = 0.0f;
+					        }
+
+					        // The category volume is shared by all grenade cues, so it follows
+					        // the loudest explosion of this frame instead of whichever slot comes
+					        // last in the loop.
+					        bool loudest = d > blastStrength;
+					        if ( loudest )
+					        {
+						        blastStrength = d;
+					        }
+					        m_GrenadeCategory.SetVolume( blastStrength );
 					        m_GrenadeCue.Apply3D(m_AL, m_AE);
 					        m_GrenadeCue.Play();
 					
-					        fenvoTo.engine.input.fps.SetCameraShake( d * 4, d * 0.1f );
-
-					        fenvoTo.engine.input.input.SetControllerVibration( d, 0.7f, 0.0f );
+					        // Only an explosion stronger than any earlier one this frame starts
+					        // shake and rumble, so a weaker or inaudible one cannot replace them.
+					        if ( loudest )
+					        {
+						        fenvoTo.engine.input.fps.SetCameraShake( d * 4, d * 0.1f );
+						        fenvoTo.engine.input.input.SetControllerVibration( d, 0.7f, 0.0f );
+					        }
 					
 					
 					        int closestMine = 0;
